When a race is won, the completion panel looks the same for first, second and third place. Rank1, Rank2 and Rank3 differ only by stubs that do nothing, and Rank1 does not even call its stub. The position orb and the place textures (one, two, three) can be set in the inspector, but the code never touches them. They keep whatever state the scene gives them, which probably means they show during the race or never show at all. On a win, the panel should show the finishing place over the orb. During the race, and on a failed race, orb and badges should stay hidden.

Rank1, Rank2 and Rank3 each save progress, send YouWin to the player, set lcompleted and call LevelCompleted. The only difference between them is what follows. Rank2 calls Second(), Rank3 calls Third(), and Rank1 calls nothing. First, Second and Third have empty bodies. So all three winning places produce the same panel. The public fields postionorb, one, two and three exist so a designer can wire up a place indicator, but no line in the class reads them. Their visibility is whatever the scene sets, which probably means they sit on screen through the race or never appear.

The fix is to make the stubs do real work without changing the order of events that the Rank methods already have. LevelCompleted starts the Levelcompleteup coroutine. That coroutine yields on a three-second wait before anything else, so StartCoroutine returns right away, before any panel code runs. Second() and Third() are called after LevelCompleted, and they still run long before the coroutine wakes. A badge they choose is therefore ready by the time the panel animates in. I only need Rank1 to call First() in the same place, straight after LevelCompleted.

I split the work in two. First, Second and Third only pick a badge: one, two or three. They store it in a new private field, placebadge, and hide every badge first. The reveal itself goes inside Levelcompleteup, after the three-second wait, alongside the other panel animations. This keeps the badge in step with the panel. If the stubs enabled the texture directly, the place would appear three seconds before the rest of the completion screen, on top of the race view.

I considered handing the badge to LevelCompleted as an argument instead of storing it. That would mean rewriting all three Rank methods and the LevelCompleted signature. It would also leave First, Second and Third as dead names, even though Rank2 and Rank3 already call two of them. Keeping the stubs as the place-specific hook keeps the Rank methods almost untouched. Rank1 gains one line.

Awake already hides both panels and the four labels so nothing from the result screens shows during the race. The orb and badges belong in the same group. After the outcome flags are cleared, Awake will reset placebadge to null and call a small helper, HidePlaceBadges. The helper disables postionorb, one, two and three. First, Second and Third reuse it before choosing a badge, so only one badge can ever be enabled.

Those four fields are optional in practice. The class can be built in code with only the panels, the labels, the two failure textures and nextno assigned, and then the badge fields are null. So the helper checks each field for null before disabling it. The reveal checks placebadge, and separately postionorb, before touching them. A setup with no badges wired gets exactly today's panel. A setup with badges but no orb still shows the badge, just at the position the scene gives it.

For the reveal I follow the conventions already in Levelcompleteup. GUITextures there fade with iTween.FadeTo on their color's alpha. Star and Logo fade to 0.5, which is the fully drawn value for a GUITexture's colour. So the badge gets its alpha set to 0 while it is still disabled, is then enabled, and fades to 0.5. Without the zero step the fade would start from whatever alpha the texture already has and might not animate at all.

The delay is 0.9 seconds. Replay, the last of the staggered moves, starts at 0.8 seconds, so the badge arrives right after it as the final element. When an orb is wired, the orb is enabled and the badge is moved to the orb's x and y. The badge's z is set one higher than the orb's. The existing comment next to Timebar says GUITextures are layered by z, so the badge draws over the orb rather than under it.

Take an example. Rank2 fires on a won race. Today: progress is saved, LevelCompleted caches the buttons, Second() does nothing, and three seconds later the panel shows score and time with no hint of the place. Whatever the scene set for two and postionorb stays as it was, because nothing changes them. With the change: Second() hides all badges and stores two as placebadge. Three seconds later Levelcompleteup enables postionorb and moves two to the orb's x and y with z one above the orb. Two's alpha is set to 0, it is enabled, and from 0.9 seconds into the animation it fades to 0.5.

The failure path stays separate. Rank4 and Rank5 never call First, Second or Third, so placebadge keeps the null that Awake gave it. LevelFailedup never reads the field. The orb and badges stay hidden behind the failed panel, which is right because a failed race has no finishing place to show. The fstar swap to four or five is unchanged.

Rank1 now sets the badge after LevelCompleted, matching Rank2 and Rank3. Nothing else in Rank1 moves: the progress check against PlayerPrefs, YouWin, and the assignments to levelstoopen, levelselected and LevelNum all run in the same order. The PlayerPrefs key "currentLevel" and the score submission are not touched. Saved data and the leaderboard see no difference.

Update's hit-testing is unaffected. The badge is not a button. The Update branches only test Replay, Screenpage, Achievements, Leaderboard, Next, Fb and Moregames on a win, and fretry, fscreenpage and fmoregames on a loss. An enabled badge that overlaps a button's rectangle does not swallow the tap, because the tests are done on those textures' own screen rectangles.

The header comment at the top of the class describes what Awake hides and what a Rank call and the coroutine do. Once Awake hides the badges and the win path shows one, that comment is incomplete, so I mend it to mention both. The new field gets its own summary saying who sets it and who reads it. The now-filled stubs get a short summary pointing to where the reveal happens.

A test should pin down a few things. After Awake, postionorb, one, two and three are all disabled and placebadge is null. After Rank1, Rank2 or Rank3, placebadge is one, two or three respectively, and the other two are disabled. Once Levelcompleteup has run past its wait, the chosen badge is enabled and, if an orb exists, sits at the orb's x and y with z one higher. After Rank4 or Rank5, all four stay disabled. With all four fields left unassigned, a Rank1 call should still complete the panel exactly as it does now, with no exception from the badge code.

@@ -1,11 +1,12 @@
 /*
  * Runs the end-of-race result screens for a level: the completion panel when Rank1, Rank2 or Rank3
- * is called, and the failed panel when Rank4 or Rank5 is called. Awake hides both panels and the
- * score and time labels, clears both outcome flags, and starts a three-second wait before looking
- * up the Player-tagged object. A Rank call sets an outcome flag and then looks up that panel's
- * textures by name. A coroutine waits three seconds, stops the race GUI, fills in the labels and
- * animates the panel in with iTween. Update hit-tests taps against the cached textures only once a
- * flag is set.
+ * is called, and the failed panel when Rank4 or Rank5 is called. Awake hides both panels, the
+ * score and time labels and the place badges, clears both outcome flags, and starts a three-second
+ * wait before looking up the Player-tagged object. A Rank call sets an outcome flag and then looks
+ * up that panel's textures by name; Rank1, Rank2 and Rank3 also pick the badge for the finishing
+ * place. A coroutine waits three seconds, stops the race GUI, fills in the labels and animates the
+ * panel in with iTween, showing the place badge over the position orb on a win. Update hit-tests
+ * taps against the cached textures only once a flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,12 @@
 	public GUITexture money;
 
 	public GUITexture time;
+
+	/// <summary>
+	/// Badge for the finishing place (one, two or three), chosen by First, Second or Third and
+	/// revealed over postionorb by Levelcompleteup. Stays null until a win is reported.
+	/// </summary>
+	private GUITexture placebadge;
 
 
 	/// <summary>
@@ -165,6 +172,8 @@
 
 		lfailed= false;
 		lcompleted= false;
+		placebadge= null;
+		HidePlaceBadges();
 		// Player is looked up only after three seconds, so a Rank call must not arrive before then
 		// unless player was assigned in the inspector.
 		StartCoroutine("FindPlayer");
@@ -233,6 +242,7 @@
 		mynewmeu.LevelNum=nextno;
 		lcompleted=true;
 		LevelCompleted();
+		First();
 	
 
 	
@@ -310,20 +320,40 @@
 
 	}
 
+	/// <summary>
+	/// Each picks the badge for its finishing place. The badge stays hidden until Levelcompleteup
+	/// reveals it with the rest of the completion panel.
+	/// </summary>
 	void First()
 	{
-
+		SelectPlaceBadge(one);
 	}
 
 	void Second()
 	{
-
-
+		SelectPlaceBadge(two);
 	}
 
 	void Third()
 	{
-
+		SelectPlaceBadge(three);
+	}
+
+	void SelectPlaceBadge(GUITexture badge)
+	{
+		HidePlaceBadges();
+		placebadge= badge;
+	}
+
+	/// <summary>
+	/// Keeps the orb and all place badges out of sight; any of them may be left unassigned.
+	/// </summary>
+	void HidePlaceBadges()
+	{
+		if(postionorb!=null) postionorb.enabled= false;
+		if(one!=null) one.enabled= false;
+		if(two!=null) two.enabled= false;
+		if(three!=null) three.enabled= false;
 	}
 
 	/// <summary>
@@ -503,6 +533,21 @@
 
 
 		iTween.MoveTo(Levelstatus.gameObject, iTween.Hash("y", 0.13, "time", 0.5, "delay", 0.7, "easeType", "easeOutExpo"));
+
+		// The finishing place comes in last, drawn one z step above the orb so it sits on top.
+		if(placebadge!=null)
+		{
+			if(postionorb!=null)
+			{
+				postionorb.enabled= true;
+				placebadge.transform.position = new Vector3(postionorb.transform.position.x, postionorb.transform.position.y, postionorb.transform.position.z+1f);
+			}
+			Color badgecolor= placebadge.color;
+			badgecolor.a= 0f;
+			placebadge.color= badgecolor;
+			placebadge.enabled= true;
+			iTween.FadeTo(placebadge.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.9, "easeType", "easeOutExpo"));
+		}
 	
 		iTween.FadeTo(Logo.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
 		iTween.FadeTo(Star.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5, "delay", 0.5, "easeType", "easeOutExpo"));
